When Android recreates the editor activity, for example on rotation or after the process is restored, the link that originally launched the app is dispatched again. The linked content then reopens over whatever the user was doing. A launch link should be handled once, on the first creation only.

The Android OnCreate lifecycle hook reads the action and data of `activity.Intent`. If the action is "android.intent.action.VIEW" and a URL is present, it queues `HandleAppLink(url)` on the dispatcher. The hook ignores its `Bundle? bundle` argument. Android keeps the original intent across activity recreation, so after a configuration change or process restore `activity.Intent` still carries the same VIEW action and data. The check passes again and the app receives the link a second time.

Take a launch from a link such as a shared document URL. On the first creation the bundle is null and the URL is dispatched. After a rotation the bundle is non-null, the intent is unchanged, and today the same URL is dispatched again. With the change, the first creation still dispatches and the rotation dispatches nothing. A plain launcher start has no VIEW action or data, so it dispatches nothing in both versions.

The saved-state bundle is the standard signal that an activity is being recreated rather than started fresh, so I use it instead of tracking handled URLs in a static field. A static field would be lost on process death anyway, and it would wrongly block a real second launch with the same link. Clearing `Intent.Data` after dispatch would also work, but it changes the intent that other code, probably `MainActivity`, may still read. I move the decision into a small private helper next to `HandleAppLink`. That way the rules (not restored, VIEW action, data present) sit together and the lifecycle delegate only dispatches whatever the helper returns.

Firebase initialization stays unconditional and keeps its place after the dispatch. I only adjust its comment, because a link is no longer always queued before it. Links that arrive later through OnNewIntent are not affected. A test should check three cases: a VIEW intent with a null bundle yields the URL, the same intent with a non-null bundle yields nothing, and a MAIN intent yields nothing.

@@ -38,6 +38,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the link carried by the intent that created the activity, or null when there is
+	/// none or the activity is being recreated from saved state.
+	/// </summary>
+	private static string? GetLaunchLink(Activity activity, Bundle? savedState)
+	{
+		// A recreated activity (rotation, process restore) keeps its original intent, whose
+		// link was already dispatched when the activity was first created.
+		if (savedState is not null)
+		{
+			return null;
+		}
+		// Only VIEW intents carry links; a normal launcher start has no data and is skipped.
+		if (activity.Intent?.Action != "android.intent.action.VIEW")
+		{
+			return null;
+		}
+		return activity.Intent?.Data?.ToString();
+	}
+
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp.CreateBuilder()
@@ -59,15 +79,12 @@
 					// links go to OnNewIntent; both paths must dispatch.
 					android.OnCreate(delegate (Activity activity, Bundle? bundle)
 					{
-						string? action = activity.Intent?.Action;
-						var url = activity.Intent?.Data?.ToString();
-						// Only VIEW intents carry links; a normal launcher start has no data and
-						// is skipped.
-						if (action == "android.intent.action.VIEW" && url is not null)
+						var url = GetLaunchLink(activity, bundle);
+						if (url is not null)
 						{
 							Microsoft.Maui.Controls.Application.Current?.Dispatcher.Dispatch(() => HandleAppLink(url));
 						}
-						// Firebase is set up on every activity creation, after the link dispatch
+						// Firebase is set up on every activity creation, after any link dispatch
 						// has been queued.
 						Firebase.FirebaseApp.InitializeApp(activity);
 					});
